Forms that implement IFormularios pair each Propiedad* flag with the method of the same name, but nothing in the contract enforces that pairing. The main window and any toolbar or menu code have to hand-write the checks. That means reading PropiedadGuardar before calling Guardar, and likewise for every other action. They also have to list which actions a form currently allows. This is repetitive and easy to get wrong.

The CP assembly should offer one shared way to:
- name a form action,
- ask whether a form allows it,
- list the actions a form allows,
- run an action only when its flag permits.

Existing forms and the main window must keep working unchanged.

The contract in this file describes a form through two parallel sets of members: bool flags named Propiedad followed by an action name, and methods carrying that same action name. The class summary states the pairing outright. Each flag pairs with the method of the same name. That is the only place the relationship lives, though. It is a naming convention written in a comment, and every consumer of IFormularios has to turn it into code by hand.

In practice the main window drives forms by calling the methods directly. Principal calls interfaz.Mostrar() and interfaz.MostrarDialogo() on the form it opens. Any code that wants to respect the flags has to add its own if around each call. Any code that wants to enable toolbar buttons has to read fourteen properties one by one. Each new consumer repeats that mapping, and a new flag and method pair added to the contract would have to be threaded through all of them.

I want the pairing expressed once, next to the contract that defines it. I also want it to be something callers can pass around as a value.

The natural value is an enumeration of the actions that have both a flag and a method. That covers Inicializar, Mostrar, MostrarDialogo, Nuevo, Guardar, GuardarComo, Cerrar, Validar, Imprimir, Editar, Eliminar, Enviar, Ver and Generar. RecuperarVariable and GuardarVariable are deliberately left out because no Propiedad flag exists for them. Inventing one would mean changing the interface. Identificador and XpathFormularioGuardado are data, not actions, so they stay out as well. I declare the values in the same order the flags appear in the contract. Code that iterates over them then produces a predictable, familiar order.

Next to the enumeration goes a static helper class with three operations:
- Checking whether an action is enabled is a switch that returns the matching flag.
- Listing the enabled actions walks Enum.GetValues over the enumeration and collects those whose flag is true.
- Executing an action checks the flag first and returns false without touching the form when it is off. Otherwise it calls the paired method and translates the result into a bool.

The obvious alternative is to add these members to IFormularios, or to IPrincipal, which the code itself half suggests since the interfaces are where the convention is described. That would break every implementer. Principal implements IPrincipal, and form classes such as Formulario110 implement the full IFormularios method set. Adding an abstract member would stop all of them compiling. This code base targets the classic framework, where interfaces cannot carry default bodies. A static class over the interface gives consumers the shared behaviour while leaving both contracts and every implementer untouched.

Translating results into bool needs care, because the methods are not uniform:
- Most already return bool, and I pass that through as is.
- Inicializar, Mostrar and Cerrar return nothing. For them a completed call counts as true.
- MostrarDialogo returns a System.Windows.Forms.DialogResult. I treat DialogResult.OK as success and anything else as false.

That last mapping is a choice the caller must know about, so the executor's summary states it. Callers who need the exact DialogResult can still call MostrarDialogo themselves. I keep the fully qualified System.Windows.Forms name, as the contract already does, instead of importing the namespace.

The flag check gives a false result two possible meanings: the action was refused by its flag, or the method ran and reported failure. I considered returning a richer result, but every method on the contract already speaks bool. A caller that cares about the difference can ask whether the action is enabled first. The documentation says plainly that a disabled action returns false without calling the method.

An enum value outside the declared set can only arrive through a cast. Both switches end in a default that throws ArgumentOutOfRangeException naming the parameter. That needs using System. The list of enabled actions needs System.Collections.Generic. Both imports go at the top, and the existing using System.Web.Services stays where it is. I add no null check on the form argument. A null form fails with the usual exception on the first member access, which is how the rest of the program treats it today.

Two comments need updating so they stay true:
- The class summary of IFormularios should mention that the pairing is now available as AccionFormulario together with the executor. A reader of the contract then finds the shared implementation.
- The comment on RecuperarVariable and GuardarVariable should say that they have no flag and therefore no action value. Otherwise their absence from the enumeration looks like an oversight.

First example. Take a form with PropiedadGuardar false. Today a caller that simply calls Guardar runs the save regardless of the flag, because nothing ties the two together. With the new helper, Ejecutar with AccionFormulario.Guardar reads PropiedadGuardar, sees false, and returns false without calling Guardar. With the flag true, it calls Guardar and returns whatever Guardar returns.

Second example. Take a form where only PropiedadNuevo and PropiedadGuardar are true. AccionesHabilitadas returns a list with exactly Nuevo then Guardar, in the declared order. EstaHabilitada returns false for every other value. If PropiedadMostrarDialogo is true and the user dismisses the dialog with Cancel, Ejecutar returns false. If the user confirms with OK, it returns true.

Callers keep working exactly as they do now, because nothing existing changes shape. GestorFormularios still calls MostrarFormulario on IPrincipal with a header and a method string. Principal still implements CerrarFormulario and ActualizarNombreFormulario. The form stubs still implement every method they implement today and need nothing new. Adopting the helper in the main window is a separate step that can happen form by form.

A test should use a small fake IFormularios that records which methods were called. It should pin down that:
- Every enum value maps to the correctly named flag.
- Ejecutar never calls the method when the flag is false.
- Void actions report true after running.
- MostrarDialogo reports true only for OK.
- AccionesHabilitadas returns values in declaration order.
- A value cast from an out-of-range integer throws ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using EVRITEC.Elsavan.ControlFacilito.EN;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Contract every form implements so the main window can drive it without knowing its concrete
-    /// type; each bool Propiedad* flag pairs with the method of the same name.
+    /// type; each bool Propiedad* flag pairs with the method of the same name. That pairing is
+    /// available as <see cref="AccionFormulario"/> together with <see cref="EjecutorFormularios"/>.
     /// </summary>
     public interface IFormularios
     {
@@ -198,10 +201,32 @@
 
         /// <summary>
         /// Paired operations for restoring and persisting a form variable; the contract gives no
-        /// storage format or location.
+        /// storage format or location. They carry no Propiedad* flag and so have no
+        /// <see cref="AccionFormulario"/> value.
         /// </summary>
         bool RecuperarVariable();
         bool GuardarVariable();
+    }
+    /// <summary>
+    /// Actions a form exposes to the main window; each value names a Propiedad* flag and the method
+    /// of the same name in <see cref="IFormularios"/>. Values follow the order of the flags.
+    /// </summary>
+    public enum AccionFormulario
+    {
+        Inicializar,
+        Mostrar,
+        MostrarDialogo,
+        Nuevo,
+        Guardar,
+        GuardarComo,
+        Cerrar,
+        Validar,
+        Imprimir,
+        Editar,
+        Eliminar,
+        Enviar,
+        Ver,
+        Generar
     }
     /// <summary>
     /// Contract the main window offers to forms so they can request other forms and update their
@@ -220,4 +245,76 @@
         /// </summary>
         void ActualizarNombreFormulario(string nombre);
     }
+    /// <summary>
+    /// Applies the flag/method pairing of <see cref="IFormularios"/> so callers do not repeat it.
+    /// </summary>
+    public static class EjecutorFormularios
+    {
+        /// <summary>
+        /// Returns the Propiedad* flag that belongs to the given action.
+        /// </summary>
+        public static bool EstaHabilitada(IFormularios formulario, AccionFormulario accion)
+        {
+            switch (accion)
+            {
+                case AccionFormulario.Inicializar: return formulario.PropiedadInicializar;
+                case AccionFormulario.Mostrar: return formulario.PropiedadMostrar;
+                case AccionFormulario.MostrarDialogo: return formulario.PropiedadMostrarDialogo;
+                case AccionFormulario.Nuevo: return formulario.PropiedadNuevo;
+                case AccionFormulario.Guardar: return formulario.PropiedadGuardar;
+                case AccionFormulario.GuardarComo: return formulario.PropiedadGuardarComo;
+                case AccionFormulario.Cerrar: return formulario.PropiedadCerrar;
+                case AccionFormulario.Validar: return formulario.PropiedadValidar;
+                case AccionFormulario.Imprimir: return formulario.PropiedadImprimir;
+                case AccionFormulario.Editar: return formulario.PropiedadEditar;
+                case AccionFormulario.Eliminar: return formulario.PropiedadEliminar;
+                case AccionFormulario.Enviar: return formulario.PropiedadEnviar;
+                case AccionFormulario.Ver: return formulario.PropiedadVer;
+                case AccionFormulario.Generar: return formulario.PropiedadGenerar;
+                default: throw new ArgumentOutOfRangeException("accion");
+            }
+        }
+        /// <summary>
+        /// Lists the actions whose flag is set, in the declaration order of <see cref="AccionFormulario"/>.
+        /// </summary>
+        public static IList<AccionFormulario> AccionesHabilitadas(IFormularios formulario)
+        {
+            List<AccionFormulario> acciones = new List<AccionFormulario>();
+            foreach (AccionFormulario accion in Enum.GetValues(typeof(AccionFormulario)))
+            {
+                if (EstaHabilitada(formulario, accion))
+                    acciones.Add(accion);
+            }
+            return acciones;
+        }
+        /// <summary>
+        /// Runs the method paired with the action when its flag is set. Returns false without calling
+        /// the method when the flag is off. Methods without a result count as true once they return;
+        /// MostrarDialogo counts as true only for DialogResult.OK.
+        /// </summary>
+        public static bool Ejecutar(IFormularios formulario, AccionFormulario accion)
+        {
+            if (!EstaHabilitada(formulario, accion))
+                return false;
+            switch (accion)
+            {
+                case AccionFormulario.Inicializar: formulario.Inicializar(); return true;
+                case AccionFormulario.Mostrar: formulario.Mostrar(); return true;
+                case AccionFormulario.MostrarDialogo:
+                    return formulario.MostrarDialogo() == System.Windows.Forms.DialogResult.OK;
+                case AccionFormulario.Nuevo: return formulario.Nuevo();
+                case AccionFormulario.Guardar: return formulario.Guardar();
+                case AccionFormulario.GuardarComo: return formulario.GuardarComo();
+                case AccionFormulario.Cerrar: formulario.Cerrar(); return true;
+                case AccionFormulario.Validar: return formulario.Validar();
+                case AccionFormulario.Imprimir: return formulario.Imprimir();
+                case AccionFormulario.Editar: return formulario.Editar();
+                case AccionFormulario.Eliminar: return formulario.Eliminar();
+                case AccionFormulario.Enviar: return formulario.Enviar();
+                case AccionFormulario.Ver: return formulario.Ver();
+                case AccionFormulario.Generar: return formulario.Generar();
+                default: throw new ArgumentOutOfRangeException("accion");
+            }
+        }
+    }
 }
